The export tests for the tracer only ever write a whole trace. The shared export helper always asks for everything from the first message to the last, so nothing covers a user exporting just part of a capture, although the exporters take a start and a stop. A wrong bound or a renumbered row would go unnoticed. Please let the tests export a chosen range, and cover ranges for CSV (raw, value mode, and a trace ending in an error), HTML and ASCII. The existing whole-trace checks must all stay as they are.

The Export helper assigns StartIndex and StopIndex on every exporter before it calls Write. Today those values are fixed: StartIndex is 0 and StopIndex is values.Count - 1. Every test that goes through the helper therefore exercises one range only, the complete trace. The two properties exist so that somebody can export a part, and that part is exactly what these tests never ask for.

The gap matters because the full range hides the usual mistakes. An exporter that ignores StartIndex, or that runs to the end of the list whatever StopIndex says, gives the right text when the range happens to be everything. So does one that numbers its rows from zero at the start of the export instead of by their place in the trace. All three would pass today and would only show up on a partial export.

Take the raw CSV test. Its trace gives five lines: a head line, the write, the write and read of the repeated start, and the NACKed address. That is probably three messages, so the helper sets StartIndex 0 and StopIndex 2. With a range of 1 to 1, the present helper has no way to express it at all; with the new parameters it sets 1 and 1, and the expected text is the head line plus rows 2 and 3 of the whole export.

I want the range as optional parameters on the existing helper. The first message defaults to 0 and the last is a nullable int that falls back to values.Count - 1, so every call that leaves them out assigns the same two values as now. They come after the mode parameter, which keeps the existing positional calls valid. A sentinel such as -1 for the last message would also work, but null cannot be confused with a miscalculated index.

The stop index is inclusive. That follows from the present assignment, where values.Count - 1 yields the complete trace, and the comment on the helper should say so. Anyone adding a case later would otherwise have to work it out from the fallback.

The CSV tests all repeat the same preparation: make the exporter, set the separator to a semicolon, export, split on line ends and drop the empty ones. Range cases need that text several times over, so I put it into one small function that returns the lines and let the three CSV tests use it. The separator, the split characters and the option to remove empty entries are carried over unchanged, so the existing assertions see the same lines.

For the main CSV case I compare a partial export with a slice of the whole one, rather than spelling out the rows again. The expected rows are then the ones the neighbouring test already pins, and the theory only states which of them belong to which range. The cases are the first message, the middle one with its two rows, the last one, two overlapping pairs, and the complete trace given explicitly.

I do not compare complete rows. The helper switches on the absolute time, idle time and message time columns, and the idle time of the first exported message may depend on whether the exporter looks at the message before the range. I do not know which behaviour is intended there, and this is not the place to decide it. The first two columns and the last one identify the row and its content, and they contain no semicolon in these traces, so a plain split is enough.

Including the first column in that comparison does pin one decision: a row keeps its number from the whole trace. I think that is what a user needs, since the number is how a line in an exported file is found again. The exporters probably print the index they loop over, but that has to be confirmed when the tests are run. If a test fails there, it points at a real question about the product and should not simply be relaxed.

The error row test deserves its own range check. The appended protocol error gives the sixth line, and the existing assertion makes sure it has as many separators as the head line. I am not certain whether the parser makes the error a message of its own or hangs it on the preceding one, so I avoid a fixed index. Starting at values.Count - 1 must end with the error row either way, and the export up to values.Count - 2 together with that tail must give all the rows of the whole, each once.

Value mode uses a different set of columns, so it needs a case too. In that test the trace has two messages, as the check for two msg_num rows states, with the second decoded by the plug-in. Exporting 1 to 1 should give the same head line and then lines 3 and 4 of the whole export, each with the head line's number of separators. This also shows that a plug-in row does not need the message before it in the export in order to come out complete.

For HTML and ASCII a row comparison would tie the tests to markup and column layout. The addresses are enough: the three messages go to 0x50, 0x48 and 0x23 in that order, so a text that contains the addresses of its range and none of the others has respected both bounds. A range of 0 to 0 must show 0x50 and neither of the other two; 1 to 2 must show 0x48 and 0x23 but not 0x50. I leave the data byte F5 out of the negative checks, because a style sheet colour could contain it.

Both formats share that address check, so it is one function taking the text and the range, with the order of the addresses stated in one place. It depends on the small trace keeping its order, which its comment should mention. The two theories use the same three ranges: one that stops early, one that is cut on both sides, and one that starts late.

I leave out ranges that are reversed or lie outside the trace. Nothing in the helper or the assertions says what an exporter should do with them, and a test would be inventing that rule. What should be pinned is narrower: both ends are honoured and inclusive, the head line does not depend on the range, rows keep their numbers and data, and every existing whole-trace check holds with the same expected values as before.

@@ -185,14 +185,32 @@
 		} );
 	}
 
-	static string Export( TraceDataExportBase export, DorlenexTraceValueList values, string ext, TraceDataExportBase.DataMode mode = TraceDataExportBase.DataMode.RAW )
+	/// The lines of the CSV export, the head line first; the range as in Export
+	static string[] CsvLines( DorlenexTraceValueList values, TraceDataExportBase.DataMode mode = TraceDataExportBase.DataMode.RAW, int first = 0, int? last = null )
+	{
+		TraceData2Csv csv = new TraceData2Csv();
+		csv.Separator = ";";
+		return Export( csv, values, ".csv", mode, first, last ).Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	/// The first two columns and the last one of each CSV row: which row it is and what it holds,
+	/// without the times between them (an idle time may depend on where the export starts)
+	static string[] OuterColumns( IEnumerable<string> rows )
+	{
+		return rows.Select( row => row.Split( ';' ) )
+			.Select( cells => cells[0] + ";" + cells[1] + ";" + cells[cells.Length - 1] ).ToArray();
+	}
+
+	/// The text an export writes of the messages first to last, both included; without them of the
+	/// whole trace
+	static string Export( TraceDataExportBase export, DorlenexTraceValueList values, string ext, TraceDataExportBase.DataMode mode = TraceDataExportBase.DataMode.RAW, int first = 0, int? last = null )
 	{
 		string file = TempFile( ext );
 		try {
 			export.DorlenexTraceValueList = values;
 			export.TracerMode = mode;
-			export.StartIndex = 0;
-			export.StopIndex = values.Count - 1;
+			export.StartIndex = first;
+			export.StopIndex = last ?? values.Count - 1;
 			export.OutputMessageNumber = true;
 			export.OutputFlags = true;
 			export.OutputAddress = true;
@@ -214,11 +232,7 @@
 	public void CsvExportHasALineASubMessage()
 	{
 		DorlenexTraceValueList values = Values( SmallTrace(), StandInInfo() );
-		TraceData2Csv csv = new TraceData2Csv();
-		csv.Separator = ";";
-		string text = Export( csv, values, ".csv" );
-
-		string[] lines = text.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+		string[] lines = CsvLines( values );
 		// a head line, then the write, the write and read of the repeated start, the NACKed address
 		Assert.Equal( 5, lines.Length );
 		Assert.StartsWith( "No;", lines[0] );
@@ -231,6 +245,26 @@
 		Assert.Contains( "\"0x23\"", lines[4] );
 	}
 
+	/// A range of messages: the head line, then the rows these messages have in the whole export
+	/// (count rows from the line row on), with their numbers in the trace
+	[Theory]
+	[InlineData( 0, 0, 1, 1 )]
+	[InlineData( 1, 1, 2, 2 )]
+	[InlineData( 2, 2, 4, 1 )]
+	[InlineData( 0, 1, 1, 3 )]
+	[InlineData( 1, 2, 2, 3 )]
+	[InlineData( 0, 2, 1, 4 )]
+	public void CsvExportOfARangeHasTheRowsOfItsMessages( int first, int last, int row, int count )
+	{
+		DorlenexTraceValueList values = Values( SmallTrace(), StandInInfo() );
+		string[] whole = CsvLines( values );
+		string[] lines = CsvLines( values, first: first, last: last );
+
+		Assert.Equal( whole[0], lines[0] );
+		Assert.Equal( count, lines.Length - 1 );
+		Assert.Equal( OuterColumns( whole.Skip( row ).Take( count ) ), OuterColumns( lines.Skip( 1 ) ) );
+	}
+
 	/// An error row of the raw export fills every column of the head line (its flags are four)
 	[Fact]
 	public void CsvExportErrorRowHasTheColumnsOfTheHeadLine()
@@ -240,11 +274,18 @@
 		error.type = TracerMessageType.MSG_I2C_PROTOCOL_ERROR;
 		error.timestamp = trace.Msgs[trace.Msgs.Count - 1].timestamp + 10;
 		trace.Msgs.Add( error );
-		TraceData2Csv csv = new TraceData2Csv();
-		csv.Separator = ";";
-		string[] lines = Export( csv, Values( trace, StandInInfo() ), ".csv" ).Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+		DorlenexTraceValueList values = Values( trace, StandInInfo() );
+		string[] lines = CsvLines( values );
 		Assert.Equal( 6, lines.Length );
 		Assert.Equal( lines[0].Count( c => c == ';' ), lines[5].Count( c => c == ';' ) );
+
+		// the last message on its own ends with the error row, as wide as in the whole export; the
+		// messages before it have the other rows
+		string[] tail = CsvLines( values, first: values.Count - 1 );
+		string[] before = CsvLines( values, last: values.Count - 2 );
+		Assert.Equal( lines[0], tail[0] );
+		Assert.Equal( lines[0].Count( c => c == ';' ), tail[tail.Length - 1].Count( c => c == ';' ) );
+		Assert.Equal( OuterColumns( lines.Skip( 1 ) ), OuterColumns( before.Skip( 1 ).Concat( tail.Skip( 1 ) ) ) );
 	}
 
 	/// Value mode with the flags (four in the head line): a row decoded by the DORLENEX map and one
@@ -260,12 +301,16 @@
 		TraceBuilder trace = new TraceBuilder().Write( 0x48, 0x02, 0x46, 0x80 ).Start().Data( 0x48 << 1 | 1, false ).Stop().Write( 0x49, 0x00 ).Read( 0x49, 0x19, 0x00 ).Stop();
 		DorlenexTraceValueList values = new DorlenexTraceValueList( trace.Parsed, map, hwinfo, 100 );
 
-		TraceData2Csv csv = new TraceData2Csv();
-		csv.Separator = ";";
-		string[] lines = Export( csv, values, ".csv", TraceDataExportBase.DataMode.VALUE ).Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+		string[] lines = CsvLines( values, TraceDataExportBase.DataMode.VALUE );
 		Assert.Equal( 5, lines.Length );
 		Assert.EndsWith( ";\"70.5 degC\";\"0x02[1.0-1.7], 0x02[0.0-0.7]\"", lines[1] );
 		foreach (string line in lines) Assert.Equal( lines[0].Count( c => c == ';' ), line.Count( c => c == ';' ) );
+
+		// the plug-in's message on its own: the same head line and its two rows, as wide
+		string[] second = CsvLines( values, TraceDataExportBase.DataMode.VALUE, 1, 1 );
+		Assert.Equal( lines[0], second[0] );
+		Assert.Equal( OuterColumns( lines.Skip( 3 ) ), OuterColumns( second.Skip( 1 ) ) );
+		foreach (string line in second) Assert.Equal( lines[0].Count( c => c == ';' ), line.Count( c => c == ';' ) );
 
 		// the first row of a message has a cell for each head cell (a plug-in's text spans two)
 		string html = Export( new TraceData2Html(), values, ".html", TraceDataExportBase.DataMode.VALUE );
@@ -291,6 +336,31 @@
 		Assert.Contains( "F5", text );
 	}
 
+	/// The text has the addresses of the small trace's messages first to last and no other's (the
+	/// addresses are in the order of its messages)
+	static void AssertAddressesOfRange( string text, int first, int last )
+	{
+		string[] addresses = { "0x50", "0x48", "0x23" };
+		for (int i = 0; i < addresses.Length; i++) {
+			if (i >= first && i <= last) Assert.Contains( addresses[i], text );
+			else Assert.DoesNotContain( addresses[i], text );
+		}
+	}
+
+	[Theory]
+	[InlineData( 0, 0 )]
+	[InlineData( 1, 1 )]
+	[InlineData( 1, 2 )]
+	public void HtmlExportOfARangeHasOnlyItsMessages( int first, int last )
+	{
+		DorlenexTraceValueList values = Values( SmallTrace(), StandInInfo() );
+		string text = Export( new TraceData2Html(), values, ".html", first: first, last: last );
+
+		// still a whole table
+		Assert.Contains( "</table>", text.ToLowerInvariant() );
+		AssertAddressesOfRange( text, first, last );
+	}
+
 	[Fact]
 	public void AsciiExportListsTheMessages()
 	{
@@ -300,6 +370,18 @@
 		Assert.Contains( "0x50", text );
 		Assert.Contains( "0x23", text );
 		Assert.Contains( "F5", text );
+	}
+
+	[Theory]
+	[InlineData( 0, 0 )]
+	[InlineData( 1, 1 )]
+	[InlineData( 1, 2 )]
+	public void AsciiExportOfARangeHasOnlyItsMessages( int first, int last )
+	{
+		DorlenexTraceValueList values = Values( SmallTrace(), StandInInfo() );
+		string text = Export( new TraceData2Ascii(), values, ".txt", first: first, last: last );
+
+		AssertAddressesOfRange( text, first, last );
 	}
 
 	/// Value mode without the used registers: each decoded value is written in the data column, and
